Addresses in the app lose information when they are displayed. If an address has more than one street line, only the first non-empty one shows up. For example, a building or floor given in the second line silently disappears. The GPS latitude and longitude also arrive only as raw strings. Nothing in the address checks or reads them as numbers. As a result, an address that carries only coordinates displays as "-", as if it were empty.

We want every non-empty street line shown, in order. We want callers to be able to get validated numeric coordinates. When there is no textual address but the coordinates are usable, those coordinates should be shown instead of the dash.

Today `ToString` builds its output from four parts: the address line, `PostalCode`, `City` and the bracketed country. It drops blanks and joins the rest with spaces. The address line comes from `GetAddressLine`, which tests `Line1`, then `Line2`, then `Line3`, and returns the first non-blank one with a trailing comma. That cascade is the cause of the first gap. It picks one line when it should combine them, so a populated `Line2` or `Line3` is ignored whenever `Line1` is set.

Take an address with `Line1` "Main Street 5", `Line2` "Building B", `PostalCode` "8000", `City` "Zurich" and `Country` "CH". Currently it renders as "Main Street 5, 8000 Zurich (CH)". The building never appears. I want "Main Street 5, Building B, 8000 Zurich (CH)".

The fix for the lines is to collect all three, skip the blank ones, trim each, and join them with ", ". I keep the existing `format` constant so the combined line still ends with a single comma before the postal code. When all three lines are blank the method still returns null, so `ToString` behaves exactly as now for addresses without street lines. Trimming matters because these values come from a portal. A stray trailing space would otherwise land before the separator comma. Inner whitespace-only lines are already excluded by the same `IsNullOrWhiteSpace` test the old code used.

The second gap is the coordinates. `GpsLatitude` and `GpsLongitude` are strings. The properties carry JSON attributes and the class is exchanged with the portal API, so I must not change their type: that would alter the wire format. Instead I add a `TryGetCoordinates` method that parses both values into doubles, plus a `HasCoordinates` property that reports whether that succeeds. The try-pattern fits better than a nullable tuple or an exception. A missing or malformed coordinate is a normal state for this data, not an error, and the mobile address control can probably branch on it cheaply.

Parsing has to be culture-independent. The device culture may use a comma as the decimal separator, and a plain `double.Parse` would read "47.3769" wrongly or fail under such a culture. So I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Before parsing I replace a comma with a dot, in case a value was entered as "47,3769". A single private helper handles one coordinate. It rejects null or blank input, NaN and values outside the legal range: 90 for latitude, 180 for longitude. That way garbage such as "999" does not count as a location. If either coordinate fails, both outputs are reset to 0 and the method returns false, so callers never get a half-filled pair. `System.Math.Abs` is fully qualified because the file imports only `System.Linq`. `System.Globalization` becomes a new import.

With parsed coordinates available, `ToString` can stop printing "-" for an address that has no text but does have a position. Take `GpsLatitude` "47.3769" and `GpsLongitude` "8.5417" with every other field null. Currently `values` is empty and the result is "-". With the change it is "47.3769, 8.5417". I format with "0.######" under the invariant culture so the output is stable and not padded. If the coordinates are absent or invalid, the dash stays. Whenever any textual part exists, the output is the joined address as before, with no coordinates appended. Coordinates are a fallback only, not extra noise in normal addresses.

I deliberately leave `HasLocation` alone. It currently means "has a city or postal code", and the address control may use it to decide whether to show the textual location. Widening it to include coordinates would silently change that decision for existing screens. `HasCoordinates` sits next to it as a separate question. `GetCountry` and the overall ordering of parts in `ToString` are untouched. `PostBoxNumber` stays out of the display for now, since showing it would require a label text the app does not yet have.

Tests should cover several cases. An address with all three lines set renders them in order, separated by ", ", with one comma before the postal code. Blank or whitespace-only middle lines are skipped without leaving double separators. Only `Line3` set still renders that line. For coordinates, the tests should cover:
- dot and comma decimal input parsing to the same values, under a non-invariant current culture;
- out-of-range values such as latitude "91" or longitude "-180.5" being rejected;
- one missing coordinate making `HasCoordinates` false and the fallback print "-";
- an address with both text and coordinates showing only the text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 namespace Move.EvApp.Generated.Portal.V1
@@ -37,6 +38,22 @@
         #pragma warning disable 1591
         public bool HasLocation => City != null || PostalCode != null;
 
+        public bool HasCoordinates => TryGetCoordinates(out _, out _);
+
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!TryParseCoordinate(GpsLatitude, 90, out latitude)
+                || !TryParseCoordinate(GpsLongitude, 180, out longitude))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
         public override string ToString()
@@ -46,7 +63,9 @@
                 .ToArray();
             if (!values.Any())
             {
-                return "-";
+                return TryGetCoordinates(out var latitude, out var longitude)
+                    ? string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}", latitude, longitude)
+                    : "-";
             }
 
             return string.Join(" ", values);
@@ -57,25 +76,39 @@
             return Country != null ? $"({Country})" : null;
         }
 
+        private static bool TryParseCoordinate(string? value, double limit, out double coordinate)
+        {
+            coordinate = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var normalized = value!.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                || double.IsNaN(parsed)
+                || System.Math.Abs(parsed) > limit)
+            {
+                return false;
+            }
+
+            coordinate = parsed;
+            return true;
+        }
+
         private string? GetAddressLine()
         {
             const string format = "{0},";
-            if (!string.IsNullOrWhiteSpace(Line1))
+            var lines = new[] {Line1, Line2, Line3}
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s!.Trim())
+                .ToArray();
+            if (!lines.Any())
             {
-                return string.Format(format, Line1);
+                return null;
             }
 
-            if (!string.IsNullOrWhiteSpace(Line2))
-            {
-                return string.Format(format, Line2);
-            }
-
-            if (!string.IsNullOrWhiteSpace(Line3))
-            {
-                return string.Format(format, Line3);
-            }
-
-            return null;
+            return string.Format(format, string.Join(", ", lines));
         }
     }
 }
